Code that wants to present news gets every entry, switched off or not, in whatever order the store happens to yield them. Each screen then has to filter and sort for itself, and could easily disagree with another. News data should be able to hand out just the enabled entries, newest first, in an order that is the same every time. The existing full listing must keep working unchanged.

GetAllNews walks _AllNewsById and copies every value into a fresh list. It does not ask whether an entry is enabled, and the order is simply what the dictionary enumeration yields, which .NET leaves unspecified. Each NewsInfo already holds what is needed for a better answer: NewsDate, an int read from the "Date" key with 0 as its default, and the public IsEnabled check. Nothing here combines them, so any code that wants a presentable list must know both rules. BbhNewsFeedHudFsm calls GetAllNews in its GetNewsToShow, which takes a time, so it probably does some selecting of its own.

I add a separate query, GetEnabledNewsByDate, and leave GetAllNews alone. Changing GetAllNews itself would be shorter, but its name promises everything, and the HUD relies on the result as it is today. The new query loops over GetAllNews, keeps the entries whose IsEnabled is true and sorts what is left. Going through IsEnabled, and not the raw NewsEnabled flag, means whatever rule that method applies is respected in one place. The caller still receives its own list, so rearranging it does no harm to the store, though the NewsInfo objects inside are the shared ones.

The ordering rule goes on NewsInfo beside NewsDate as CompareNewestFirst, so that a caller with its own list can sort it the same way. Date alone is not enough: List.Sort is not stable, so two entries with the same date could come out either way round. I break ties on UniqueId with an ordinal comparison, which does not depend on the device's culture. I use CompareTo on the dates because subtracting ints can overflow.

Take three entries: "A" dated 100 and enabled, "B" dated 300 and enabled, "C" dated 200 and not enabled. GetAllNews returns all three, in enumeration order, and continues to. The new query returns B, then A. If A were also dated 300, the dates would tie and the ids would decide, giving A, then B, on every call. An enabled entry with no date reads as 0 and lands after every entry with a positive date, which seems the sensible place for it.

I deliberately do not compare dates with the current time. The query takes no clock, so an entry dated in the future is included and comes first; the summary comment says so, because a caller that wants to hold such entries back must do that itself. With nothing enabled the result is an empty list, not null. A test should pin down that a disabled entry is left out, that dates descend, that equal dates fall back to the id, and that GetAllNews still returns the disabled entry. Moving the HUD over to the new query is a separate step, since its own date handling has to be checked first.

@@ -53,6 +53,24 @@
 			{
 				retVal.Add(kvp.Value);
 			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns only the enabled news, newest date first. Dates are not compared with the
+		/// current time, so entries dated in the future are included.
+		/// </summary>
+		public static List<NewsInfo> GetEnabledNewsByDate()
+		{
+			List<NewsInfo> retVal = new List<NewsInfo>();
+			foreach(NewsInfo newsInfo in GetAllNews())
+			{
+				if (newsInfo.IsEnabled())
+				{
+					retVal.Add(newsInfo);
+				}
+			}
+			retVal.Sort(NewsInfo.CompareNewestFirst);
 			return retVal;
 		}
 		#endregion 
@@ -113,6 +131,21 @@
 				get { return GetValue<int>("Date",0); }
 			}
 			
+			/// <summary>
+			/// Sort order for news lists: later dates come first, and entries without a date count
+			/// as date 0.
+			/// </summary>
+			public static int CompareNewestFirst(NewsInfo a, NewsInfo b)
+			{
+				int result = b.NewsDate.CompareTo(a.NewsDate);
+				if (result == 0)
+				{
+					// List.Sort is not stable, so equal dates need a fixed order of their own.
+					result = string.CompareOrdinal(a.UniqueId, b.UniqueId);
+				}
+				return result;
+			}
+			
 			bool NewsEnabled
 			{
 				set { SetValue<bool>("Enabled", value);}
